For an "images" furniture state, each frame yields a single URL. When an animation sheet drives that URL through several key frames, only the first key frame's key ends up in it, and the rest are lost. Code that receives the render state therefore cannot play the animation or preload its images. Please also expose, for each entry in Images, the URLs each animation steps through in key frame order, together with the animation's timing key. Frames without animation should report nothing extra. Images, Anchors and the way states are created must stay the same.

An "images" state ends with one string per processed frame in Images. The URL starts as image.Image, and each key frame whose index is within the frame list then runs url.Replace with the animation's timing key and the key deserialized from the frame that the key frame indexes. The result overwrites url, so the first key frame consumes the placeholder. Later key frames of the same animation normally find nothing left to replace.

A small input shows the loss. Take two frames: frame 0 has the image "lamp_{k}.png" and the key "on", and frame 1 has the image "base.png" and the key "off". One animation has the timing key "{k}" and key frames that index 0 and then 1. Today Images is "lamp_on.png" and "base.png". The first Replace produces "lamp_on.png", the second looks for "{k}" in that string and changes nothing, and "lamp_off.png" never exists anywhere in the returned state.

The data needed to build the missing URL is already at hand inside the loop, because every key frame that reaches the Replace call has its key deserialized there. What is missing is a place to keep the result. I want the state to carry the full list of URLs per animation, so that a consumer does not have to go back to the animation sheet and repeat the substitution rules itself.

The simplest alternative is to put the extra URLs into Images. I reject it because Images gets one entry per processed frame, and existing readers probably treat each entry as a layer to draw. Two lamp URLs in that array would look like two layers. A separate array, parallel to Images, keeps the present meaning and lets an index into one array be used for the other.

Each entry of the new ImageSequences array is itself an array, because one URL can contain the timing keys of several animations. An element is an ImageSequence, which holds TimingKey and Urls. The timing key belongs there because a consumer has to know which animation a list of URLs belongs to before it can advance it. For the lamp input, ImageSequences[0] has one sequence with the key "{k}" and the URLs "lamp_on.png" and "lamp_off.png", while ImageSequences[1] is empty.

To build a sequence I need the URL as it was before the current animation touched it. I keep that in unresolvedUrl at the start of each animation and apply every key frame's key to that copy, rather than to the url that is being overwritten. The statement that updates url stays exactly as it is, so the strings in Images come out of the same sequence of Replace calls as before.

Several animations on one URL need more care. Take "{a}_{b}.png", where "{a}" goes through "x" and "y", and "{b}" goes through "1" and "2". Images gets "x_1.png" today and still does. When the first animation is finished, its sequence still contains "{b}", so the keys of the second animation must also be applied to the sequences collected earlier. ReplaceKey does that. The outcome is "x_1.png" and "y_1.png" for "{a}", and "x_1.png" and "x_2.png" for "{b}".

This means that each sequence varies one animation and holds the others at the key that Images shows. I considered producing every combination, but the count multiplies with each animation, and a consumer would need an index scheme to find its way through them. One sequence per animation covers the ordinary case of one timing key per URL completely. For URLs with several keys it still gives a consistent series whose first URL normally equals the entry in Images. A consumer that wants to advance two animations of one URL at the same time is not served by this, and I accept that limit.

An animation sheet can contain animations that have nothing to do with a particular frame, such as "{k}" for "base.png". Recording those would yield a list of identical URLs, so a sequence is only kept when unresolvedUrl contains the timing key. I also check that at least one key frame produced a URL, and I check it first. If none did, Replace has not run for this animation, so the Contains call must not be the first thing to fail on a missing timing key or a missing image URL. After a successful Replace both values are known to be usable.

Frames that hit the continue before url is read add nothing to either list, so the two arrays always have the same length. A key frame that never reaches the Replace call contributes no URL, which means that Urls can be shorter than the animation's list of key frames. Repeated keys are kept, since an animation that returns to an earlier key needs that step in its order. State types other than "images" leave ImageSequences unset, just as they leave Images unset, and the comment at the top of the file has to say so for three arrays instead of two.

On the calling side, FurnitureRenderData yields the result of MakeState with a descriptor id, a direction and a pair, and it exposes the results through States. The signature stays as it is, so that call compiles unchanged and the new array travels along with the state. The extra cost is a few short strings and small lists per processed frame, which seems acceptable because this work happens when a state is made. Whether anything calls MakeState very frequently still has to be checked.

A test should pin down the lamp input, with both Images and ImageSequences compared in full, so that the order of the URLs and the empty entry for "base.png" are both covered. A second test should use the two-key URL, because it fails if later keys are not applied to earlier sequences. A third should use a key frame list in which no entry yields a URL, and expect an empty entry and no exception from the new check.

@@ -1,7 +1,8 @@
 /*
  * Builds the render state for one direction from a key/state pair. It deserializes the state, then
- * branches on its type. "images" fills Images with frame URLs, after substituting animation keys;
- * "anchors" fills Anchors. The other types leave both arrays unset.
+ * branches on its type. "images" fills Images with frame URLs, after substituting animation keys,
+ * and ImageSequences with the URLs that each animation steps through; "anchors" fills Anchors. The
+ * other types leave all three arrays unset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
         public VirtualWorld.FurnitureState State { get; private set; }
         public string[] Images { get; private set; }
         public VirtualWorld.FurnitureAnchor[] Anchors { get; private set; }
+        // Parallel to Images: entry i holds one sequence for each animation whose timing key occurs
+        // in the URL of image i. The entry is empty when the image is not animated.
+        public ImageSequence[][] ImageSequences { get; private set; }
+
+        // The URLs that one animation steps through for one image, in key frame order. Any other
+        // animation of the same image is held at the key that Images shows.
+        public class ImageSequence
+        {
+            // The text in the image URL that the animation replaces.
+            public string TimingKey { get; private set; }
+            public string[] Urls { get; private set; }
+
+            internal ImageSequence(string timingKey, string[] urls)
+            {
+                TimingKey = timingKey;
+                Urls = urls;
+            }
+
+            // Applies a key of another animation to every URL of this sequence.
+            internal void ReplaceKey(string animationKey, string frameKey)
+            {
+                for (int i = 0; i < Urls.Length; i++)
+                {
+                    Urls[i] = Urls[i].Replace(animationKey, frameKey);
+                }
+            }
+        }
         
         public static FurnitureRenderState MakeState(string descriptorId, fbs.geometry.IsoDirection direction, KeyFurnitureStatePair pair)
         {
@@ -34,6 +62,7 @@
             {
                 var listOfImages = FurnitureStateImage.GetRootAsFurnitureStateImage(furnitureState.dataAsArray.ToByteBuffer()).Frames;
                 var images = new List<string>();
+                var imageSequences = new List<ImageSequence[]>();
                 for (int i = 0; i < listOfImages.Length; i++)
                 {
                     var image = listOfImages[i];
@@ -44,6 +73,10 @@
                     {
                         continue;
                     }
+
+                    // url ends up with one key per animation. The sequences keep the URLs for all
+                    // key frames of each animation that occurs in it.
+                    var sequences = new List<ImageSequence>();
 
                     var url = image.Image;
                     // For each key frame, the animation's timing key in the URL is replaced by the
@@ -61,6 +94,11 @@
                             var animationKey = timing.Key;
                             var keyFrames = anim.KeyFrames;
 
+                            // The URL as it is before this animation, so that every key frame
+                            // still finds the timing key.
+                            var unresolvedUrl = url;
+                            var frameUrls = new List<string>();
+
                             for (int k = 0; k < keyFrames.Length; k++)
                             {
                                 var keyFrame = keyFrames[k];
@@ -75,14 +113,32 @@
 
                                 var keyFrameData = KeyFrameFBSExtensions.Deserialize(listOfImages[key].dataAsArray);
                                 url = url.Replace(animationKey, keyFrameData.key);
+                                frameUrls.Add(unresolvedUrl.Replace(animationKey, keyFrameData.key));
+
+                                // The sequences of earlier animations may still contain this
+                                // timing key; they get the same replacement as url.
+                                foreach (var sequence in sequences)
+                                {
+                                    sequence.ReplaceKey(animationKey, keyFrameData.key);
+                                }
+                            }
+
+                            // Animations that do not occur in this URL get no sequence. The count
+                            // is checked first, because without key frames the timing key is
+                            // unused and may be missing.
+                            if (frameUrls.Count > 0 && unresolvedUrl.Contains(animationKey))
+                            {
+                                sequences.Add(new ImageSequence(animationKey, frameUrls.ToArray()));
                             }
                         }
                     }
                     
                     images.Add(url);
+                    imageSequences.Add(sequences.ToArray());
                 }
 
                 state.Images = images.ToArray();
+                state.ImageSequences = imageSequences.ToArray();
             }
             else if (furnitureState.Type == "panel_pattern")
             {
